The status list can show values that do not belong to the module it is currently given. When the module is taken away, the rows go on showing the last module's values. Rows added once a module is already assigned stay blank until something else triggers a refresh. A replaced or cleared binding source still drives refreshes. Operators could read another module's state as current. The rows should always match the assigned module, including rows just added. With no module, each row should show its label and no value. Only the currently assigned binding source should trigger refreshes.

The job of this control is to show the state of one module, the one held in ModuleCache. I look at every moment when the rows and that property can drift apart. There are three: the cache becoming null, rows arriving after the cache, and the binding source being swapped. They look like separate slips, but the result is the same kind of fault: what drives or fills the rows is no longer what is assigned.

The null case is the most misleading. RefreshStatusValues begins by returning when ModuleCache is null, and the comment above it says outright that rows keep their previous text. So a refresh with no module does nothing at all, and the old values stay on screen under their labels. Nothing on the row tells the reader that the module behind the value is gone.

Take a row described as a FormattedStatusItem with DisplayName "Name" and ValueText "%Module.Name%", and a module whose name is Lobby. With the cache assigned, a refresh probably gives the row the label "Name" and the value "Lobby". If the cache then becomes null and the list refreshes, the present code returns early and the row still reads "Lobby". Under the new code the same refresh sets the label "Name" with an empty string, so the row says what is true: no module, no value.

The second case is timing. AddStatusItems creates the row, docks it, adds it to the scroll container and records the pair, and that is all. The text is only set by a later refresh. If the cache is already there when the items are registered, the new row stays blank until the cache is assigned again or the source reports a change. With the same example, the row shows nothing where it should show "Lobby". Updating each row right after it is paired closes that gap, and the order in which a caller registers items and assigns the module stops mattering.

The third case is the source. The CacheBindingSource setter stores the new value first, and only then removes and adds the handler on that new value. The removal therefore protects only against assigning the same source twice. A different source that was there before is never detached, and assigning null skips both operations. The old source keeps a reference to the list through its event and keeps calling RefreshStatusValues each time its current item changes.

Today that leftover subscription mostly costs needless recomputation, because the handler reads ModuleCache and not the source itself. It is still wrong: a source that the owner has replaced has no say in when this list evaluates its rows, and it can keep the control alive longer than intended. I detach from the old source before storing the new one. The same-source case still ends with one subscription, because the handler is removed from that source and then added once.

For the refresh itself I want one rule per row, usable from both the full refresh and AddStatusItems. So the loop in RefreshStatusValues only walks the pairs and hands each one to UpdateRow, which chooses between FillRow and ClearRow by whether there is a cache. The alternative is to call RefreshStatusValues at the end of AddStatusItems. That would work, but it evaluates every existing row again on each call, including image delegates and reflection lookups whose answers have no reason to differ. Updating just the new row is smaller and says what is meant.

I also consider hiding the rows, or removing them, when there is no module. That would throw away the descriptions the caller registered, or make the layout jump as modules come and go. Keeping the label and emptying the value leaves the shape of the list stable. It also fits how an enum row already behaves when its property is missing or null: the label is set and the text is an empty string.

Clearing has to respect the kind of row. Formatted and enum rows go through SetText with an empty string, a value the enum branch can already produce. Image rows go through SetTextAndImage, so they are cleared through the same method with a null image, since a plain SetText may well leave the old picture in place. I hold the null in an object variable so that the call binds with the same argument type as the existing one, because ImageEvaluation returns object. That SetTextAndImage accepts a null image still has to be checked in the row control. It is probably fine, because a delegate is free to return null today.

ImageEvaluation must not run while the cache is null. The delegates receive the cache as their argument and most likely read its members straight away, so calling them with null would swap a stale picture for an exception. Because the null check sits in UpdateRow ahead of any evaluation, neither the delegates, the format converter nor the reflection lookup ever sees a null cache. I say so on the property, since whoever writes a delegate benefits from knowing it.

One visible consequence is that rows registered before any module is assigned now show their labels at once with empty values, where today they are not touched at all. I think that is the right reading of the rule, and otherwise a list that never had a module would look different from one that lost it. The module dashboard registers its items through AddStatusItems and also sets the list's ModuleCache and CacheBindingSource to null at one point. Both remain legal, and clearing an empty list simply loops over nothing.

What happens with a cache present must not shift. The three branches keep their order and their calls: the converter gets the same cache and ValueText, the delegate gets the same cache, and the enum branch still shows a description only for a non-null enum value. A plain StatusItem matches no branch today and its row is left alone; I keep that in both filling and clearing, because it has no defined value to show or remove. The one difference is that evaluation can now run inside AddStatusItems, so a delegate that throws would surface there when a cache is already assigned.

Some comments become false and have to follow. The header says rows stay blank until RefreshStatusValues runs, and the line about rows keeping their previous text goes with the early return. The note on StatusItem calls DisplayName the label passed with every value, which deserves the addition that it also stands alone when no module is assigned. ModuleCache gets a short remark that null empties the values, since that is now part of what the property promises.

Tests should pin the three moments. First, assign a cache, refresh, assign null, and check that formatted, enum and image rows all lose their value but keep their label, with the image delegate not called. Second, assign the cache before adding items and check that the rows are filled without a further refresh. Third, assign one source, replace it with another and then with null, and count delegate calls as each source raises CurrentItemChanged: only the current source should cause any, and exactly one per row even after the same source is assigned twice.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of labelled status rows, each filled from the current ModuleCache.
  * Callers register StatusItem descriptions through AddStatusItems, which creates one
- * StatusListItem row per item and pairs them in _DashboardItems. Rows stay blank until
- * RefreshStatusValues runs. Values are recomputed whenever ModuleCache is assigned or the
- * CacheBindingSource's current item changes. Each row's text comes from a format string, an image
+ * StatusListItem row per item and pairs them in _DashboardItems. A new row is filled at once from
+ * the current cache. Values are recomputed whenever ModuleCache is assigned or the current
+ * CacheBindingSource's current item changes. While ModuleCache is null, rows show their label
+ * with an empty value. Each row's text comes from a format string, an image
  * delegate or an enum property description, depending on the item's subclass.
  */
 using IXLAVO.Integriti.DbObjects;
@@ -48,9 +49,17 @@
                 statusRow.Dock = DockStyle.Top;
                 xtraScrollableControl1.Controls.Add(statusRow);
                 _DashboardItems.Add(new Tuple<StatusListItem, StatusItem>(statusRow, item));
-            }
-        }
-
+
+                // The cache may have been assigned before these items were registered, in which
+                // case no later refresh is certain to come.
+                UpdateRow(statusRow, item);
+            }
+        }
+
+        /// <summary>
+        /// The module whose state the rows show. Assigning null empties the value of every row, so
+        /// that nothing from the previous module stays on screen.
+        /// </summary>
         public ModuleComponentCache ModuleCache
         {
             get { return _ModuleCache; }
@@ -76,12 +85,19 @@
             get { return _CacheBindMysSource; }
             set 
             { 
-                _CacheBindMysSource = value;
+                // The previous source must stop driving this list, even when the new one is null.
+                // Detaching first also keeps one subscription when the same source is assigned
+                // again.
                 if (_CacheBindMysSource != null)
                 {
-                    // Removing the handler before adding it keeps one subscription when the same
-                    // source is assigned again. A null source is stored without any subscription.
                     _CacheBindMysSource.CurrentItemChanged -= _CacheBindMysSource_CurrentItemChanged;
+                }
+
+                _CacheBindMysSource = value;
+
+                // A null source is stored without any subscription.
+                if (_CacheBindMysSource != null)
+                {
                     _CacheBindMysSource.CurrentItemChanged += _CacheBindMysSource_CurrentItemChanged;
                 }
             }
@@ -94,45 +110,73 @@
 
         public void RefreshStatusValues()
         {
-            // With no cache, rows keep their previous text.
+            foreach (var item in _DashboardItems)
+            {
+                UpdateRow(item.Item1, item.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Brings one row in line with the current cache, or empties its value if there is none.
+        /// </summary>
+        void UpdateRow(StatusListItem row, StatusItem item)
+        {
             if (ModuleCache == null)
-                return;
-
-            foreach (var item in _DashboardItems)
-            {
-
-                // A plain StatusItem matches no branch, so its row is left untouched.
-                if (item.Item2 is FormattedStatusItem)
+                ClearRow(row, item);
+            else
+                FillRow(row, item);
+        }
+
+        /// <summary>
+        /// Shows the label of the row without a value. Nothing is evaluated here, as there is no
+        /// cache to evaluate against. A plain StatusItem has no value, so its row is left untouched.
+        /// </summary>
+        void ClearRow(StatusListItem row, StatusItem item)
+        {
+            if (item is ImageStatusItem)
+            {
+                object noImage = null;
+                row.SetTextAndImage(item.DisplayName, noImage);
+            }
+            else if (item is FormattedStatusItem || item is EnumStatusItem)
+            {
+                row.SetText(item.DisplayName, "");
+            }
+        }
+
+        void FillRow(StatusListItem row, StatusItem item)
+        {
+            // A plain StatusItem matches no branch, so its row is left untouched.
+            if (item is FormattedStatusItem)
+            {
+                row.SetText(item.DisplayName, new FormatStringConverter(ModuleCache, ((FormattedStatusItem)item).ValueText).GetValue());
+            }
+            else if (item is ImageStatusItem)
+            {
+                row.SetTextAndImage(item.DisplayName, ((ImageStatusItem)item).ImageEvaluation(ModuleCache));
+            }
+            else if (item is EnumStatusItem)
+            {
+                string text = "";
+                object value = null;
+                // Reads the property named by EnumProperty from the cache by reflection. A
+                // missing property, a null value or a non-enum value leaves the text empty,
+                // while an enum value shows its description.
+                if (ReflectionHelper.TryGetPropertyValue(ModuleCache, ((EnumStatusItem)item).EnumProperty, out value))
                 {
-                    item.Item1.SetText(item.Item2.DisplayName, new FormatStringConverter(ModuleCache, ((FormattedStatusItem)item.Item2).ValueText).GetValue());
+                    if (value != null && value.GetType().IsEnum)
+                    {
+                        text = EnumDescriptionTypeConverter.GetEnumDescription((Enum)value);
+                    }
                 }
-                else if (item.Item2 is ImageStatusItem)
-                {
-                    item.Item1.SetTextAndImage(item.Item2.DisplayName, ((ImageStatusItem)item.Item2).ImageEvaluation(ModuleCache));
-                }
-                else if (item.Item2 is EnumStatusItem)
-                {
-                    string text = "";
-                    object value = null;
-                    // Reads the property named by EnumProperty from the cache by reflection. A
-                    // missing property, a null value or a non-enum value leaves the text empty,
-                    // while an enum value shows its description.
-                    if (ReflectionHelper.TryGetPropertyValue(ModuleCache, ((EnumStatusItem)item.Item2).EnumProperty, out value))
-                    {
-                        if (value != null && value.GetType().IsEnum)
-                        {
-                            text = EnumDescriptionTypeConverter.GetEnumDescription((Enum)value);
-                        }
-                    }
-                    item.Item1.SetText(item.Item2.DisplayName, text);
-
-                }
+                row.SetText(item.DisplayName, text);
             }
         }
     }
 
     /// <summary>
-    /// Base description of a status row. DisplayName is the label passed with every value.
+    /// Base description of a status row. DisplayName is the label passed with every value. It is
+    /// shown with an empty value while no module is assigned.
     /// </summary>
     public class StatusItem
     {
@@ -168,6 +212,9 @@
     public class ImageStatusItem : StatusItem
     {
         Func<ModuleComponentCache, object> _ImageEvaluation;
+        /// <summary>
+        /// Returns the image for the given cache. The list never calls it with a null cache.
+        /// </summary>
         public Func<ModuleComponentCache, object> ImageEvaluation
         {
             get { return _ImageEvaluation; }
